The example only understands "click <object name>" and "quit" typed at the console. Every other line, including a blank one or a typo, reports "nothing to click" and still runs ten frames. So there is no way to let time pass by a chosen amount, to see the screen again without advancing it, or to find out what can be typed. A walk through the scene also cannot be replayed. The example should take a small set of commands: click, wait a number of frames, look, help and quit. It should also accept a script file of such lines as its first argument, echoing each line so the output reads as a transcript.

Today `Main` reads `Console.In` line by line until the end of input or until a trimmed line equals "quit". Each line is split once on a space. When the first word is "click" and there is a second word, the newest `Transform` with that name is looked up and handed to `UICamera.Click`. Whatever happens, `Run(10)` follows, which advances ten frames and prints the whole screen.

The trouble is that "click" is the only verb, and anything that is not a successful click falls into the same branch. Take "wait 5": `words[0]` is "wait", so `named` is null and the example prints "nothing to click: wait 5", then runs ten frames. An empty line does the same. A typo such as "clik OK" also prints "nothing to click: clik OK" and moves the scene on by a second, which is misleading: the user made a typo, but the game advanced anyway. Someone watching a download or a timed dialog cannot ask for exactly three frames, or for zero frames and just another look. The input is also hard-wired to the console. Repeating a sequence of clicks means typing it again or piping it in, and piped input leaves no record in the output of which command produced which screen.

I want a small command interpreter in one place, a method `Execute` that takes one line and returns false only for "quit". The loop then only reads, echoes and dispatches. It stays as short as it is now, and each verb gets its own case in a switch on the first word. The click case keeps its present body: the same lookup through `Array.FindLast`, the same comment about the newest object being on top, the same "nothing to click: " message with the line as typed, and the same `Run(10)`. A bare "click" with no name still reports nothing to click and runs ten frames, as it does now.

"wait <frames>" parses the count with `int.TryParse` and accepts zero or more. It calls `Run` with that count, so the screen is still printed afterwards. `Run` keeps its rule of carrying on while the progress bar shows, up to 3000 frames, so "wait 0" during a download still lets the download finish. A count that is missing, negative or not a number prints "not a number of frames: " with the line and runs nothing. Silently falling back to ten frames would hide the mistake.

"look" needs the screen printed without any frame passing. The printing now lives at the end of `Run`, after the frame loop. I move it into its own method, `PrintScreen`, and `Run` calls it as its last step. That keeps the output of `Run` line for line the same: the state line, the labels with text, the toggles, the enabled buttons, and the exceptions, which are cleared afterwards. The other choice would be to call `Run(0)`, but the progress-bar clause in `Run`'s loop condition would then advance frames while a download runs. "look" must never move the scene.

"help" prints one line per command, plus a line saying that blank lines and lines starting with '#' are skipped. Skipping them matters for script files, where blank lines and comments are normal. At the console it also means an accidental Enter no longer runs ten frames. Any other first word prints "unknown command: " with the line and a hint to type help, and runs no frames. With this, "clik OK" gives "unknown command: clik OK (type help)" and the scene stays where it was.

"quit" is compared against the whole trimmed line, as now, before the split. So "quit" ends the loop and "quit now" is an unknown command rather than an exit. After the loop, `Host.Quit()`, the disposal of the file server and the removal of `Host.DataRoot` happen in the same order as today, whether the input ends or the user quits.

For the script file, `Main` takes `string[] args`. When an argument is given, a `StreamReader` on that path replaces `Console.In`. I open it at the very top of `Main`, before the data root is set and before the file server starts. A wrong path then throws before anything needs cleaning up. Opening it at the loop would leave the Host and the temporary directory in a half-finished state. The reader is disposed after the loop, only when it is the script's and not the console's. In script mode every line read is written to the screen as "> " plus the line, before it runs. The printed screens then follow the command that caused them. At the console this echo would only repeat what the user just typed, so it is left out there.

The screen writer is `s_screen`, because `Console.Out` is replaced with `TextWriter.Null` early on. Echoes, help and error messages therefore go to `s_screen` like every other line the example prints. The reader is not touched by that redirection, so `Console.In` still works for the interactive case.

Cases to keep in mind: a script without "quit" ends at end of file and shuts down the same way the console does at end of input. Lines with leading or trailing spaces are trimmed before dispatch, and the click name is trimmed as it is now. A line that is only '#' is a comment. "wait" with extra words after the number fails to parse as a whole and gets the not-a-number message. The header comment describes typed clicks with "click <object name>", so it has to change to describe commands, the script argument and "help".

A test or a scripted run should pin down several things. A script of "wait 3", "look", "clik x" and "quit" produces the echoed lines. After "wait 3" there is one screen. After "look" there is a second screen with no frames between the two. After "clik x" there is the unknown-command message and no screen. A plain "click" of a real button still clicks and prints after ten frames. Another check is that the output of the two startup runs is unchanged, since they now print through the split method.

Nothing outside this file is asked to change. The method names `Run` and `SeedGame` and the engine calls stay as they are. The only outward differences are the new commands, the optional argument, and the fact that unknown or blank lines no longer advance the scene.

@@ -1,7 +1,8 @@
 // The example: does Unity's part for the game's first scene and no more. It builds the scene's
 // objects as the scene file holds them (tests/BootingScene.cs), serves the patch server's files
-// from 127.0.0.1, hands the Engine the game server stand-in, runs frames, passes typed clicks
-// ("click <object name>") to the screen and prints what the screen shows after each.
+// from 127.0.0.1, hands the Engine the game server stand-in, runs frames, passes typed commands
+// to the screen and prints what the screen shows after each. The commands come from the console, or
+// from a script file named as the first argument, one per line ("help" lists them).
 using System;
 using System.IO;
 using System.Text;
@@ -16,8 +17,11 @@
 	private static TextWriter s_screen;
 	private static BootingSceneController s_start;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		// A script file is opened first, so that a wrong name fails before anything starts.
+		bool script = args.Length > 0;
+		TextReader input = script ? new StreamReader(args[0]) : Console.In;
 		Host.DataRoot = Path.Combine(Path.GetTempPath(), "example-" + Environment.ProcessId);
 		s_screen = Console.Out;
 		Console.SetOut(TextWriter.Null);
@@ -36,19 +40,65 @@
 			s_start.gameObject.SetActive(true);
 			Run(5);
 			Run(20);
-			for (string line = Console.In.ReadLine(); line != null && line.Trim() != "quit"; line = Console.In.ReadLine())
+			// A script's lines are echoed, so that the output reads as a transcript.
+			for (string line = input.ReadLine(); line != null; line = input.ReadLine())
 			{
-				string[] words = line.Trim().Split(' ', 2);
+				if (script)
+					s_screen.WriteLine("> " + line);
+				if (!Execute(line))
+					break;
+			}
+
+			if (script)
+				input.Dispose();
+			Host.Quit();
+		}
+		Directory.Delete(Host.DataRoot, true);
+	}
+
+	/// <summary>
+	/// Carries out one command line and runs frames after the ones that act on the screen; false for
+	/// "quit". Blank lines and lines starting with '#' are passed over, so a script can hold comments.
+	/// </summary>
+	private static bool Execute(string line)
+	{
+		string command = line.Trim();
+		if (command.Length == 0 || command.StartsWith("#"))
+			return true;
+		if (command == "quit")
+			return false;
+		string[] words = command.Split(' ', 2);
+		switch (words[0])
+		{
+			case "click":
 				// Of the objects of that name the newest, as the dialog opened last is the one on top.
-				Transform named = words.Length == 2 && words[0] == "click" ? Array.FindLast(Object.FindObjectsOfType<Transform>(), t => t.name == words[1].Trim()) : null;
+				Transform named = words.Length == 2 ? Array.FindLast(Object.FindObjectsOfType<Transform>(), t => t.name == words[1].Trim()) : null;
 				GameObject target = named != null ? named.gameObject : null;
 				if (target == null || !UICamera.Click(target))
 					s_screen.WriteLine("nothing to click: " + line);
 				Run(10);
-			}
-			Host.Quit();
+				return true;
+			case "wait":
+				if (words.Length == 2 && int.TryParse(words[1].Trim(), out int frames) && frames >= 0)
+					Run(frames);
+				else
+					s_screen.WriteLine("not a number of frames: " + line);
+				return true;
+			case "look":
+				PrintScreen();
+				return true;
+			case "help":
+				s_screen.WriteLine("  click <object name>  clicks the newest object of that name, then runs 10 frames");
+				s_screen.WriteLine("  wait <frames>        runs that many frames of 0.1 s, then prints the screen");
+				s_screen.WriteLine("  look                 prints the screen again without running frames");
+				s_screen.WriteLine("  help                 lists these commands");
+				s_screen.WriteLine("  quit                 ends the example");
+				s_screen.WriteLine("  lines that are blank or start with # are passed over");
+				return true;
+			default:
+				s_screen.WriteLine("unknown command: " + line + " (type help)");
+				return true;
 		}
-		Directory.Delete(Host.DataRoot, true);
 	}
 
 	/// <summary>
@@ -100,6 +150,15 @@
 			}
 		}
 
+		PrintScreen();
+	}
+
+	/// <summary>
+	/// Prints the screen: its state, the labels with text, the toggles, the enabled buttons and the
+	/// exceptions thrown since the last print.
+	/// </summary>
+	private static void PrintScreen()
+	{
 		s_screen.WriteLine(s_start.m_ui.gameObject.activeSelf ? "== booting screen: " + s_start.m_ui.CurrentState : "== the game: Engine started");
 		foreach (UILabel label in Object.FindObjectsOfType<UILabel>())
 		{
